`Update`, `Delete` and `GetById` in `NHibernateDataProvider` each spell out the same steps: get a session, begin a transaction, do one call, commit, dispose both. Only that one call differs, so the transaction rule is kept in three copies and a later correction to one can easily miss the others. Please have these three operations share a single definition of that rule, so each method states only what it does. Signatures, results, exceptions and the commit-then-dispose order must stay as they are. Leave the hand query and the hand aggregate save alone.

The three generic operations are the same method written three times. `Update`, `Delete` and `GetById` each call `_sessionManager.GetSession()`, open a transaction on the result, make exactly one call on the session and then commit, with two nested `using` blocks taking care of disposal. The lines that carry meaning are `session.Update(row)`, `session.Delete(row)` and `session.Get<TEntity>(id)`. Everything else is a policy: one session per call, one transaction per session, commit last, dispose on every exit. The commit step of that policy is explained in a comment in `Update` only, so a reader of `Delete` has to infer that it applies there too.

Nothing is broken today, so this is purely about where the policy lives. If someone wanted to change how a failed call is rolled back, they would have to do it in three places and notice that they had. I want one private method that owns the session and transaction and takes the work as a delegate. I call it `InTransaction`, give it an `Action<ISession>`, and move the comment about flushing and uncommitted transactions into it, reworded so that it speaks of pending work and not only of an update.

The awkward case is `GetById`, because it returns something. One option is a helper taking a `Func` with a result type, but then `Update` and `Delete` would have to return a dummy value, since `session.Update` and `session.Delete` are used here as plain statements. Another is a pair of overloads, which puts the scaffolding back in two copies or makes one wrap the other. A single `Action` version with a captured local is smaller: `GetById` declares `entity`, assigns it inside the lambda and returns it after the helper finishes. I also drop the name `player` for that local, since the method is generic and the entity need not be a player.

The order of events has to survive. For a missing id, say `GetById<int, Player>(7)` where a `Player` mapping with an integer key is only assumed for illustration, the present lines get null from `Get`, commit, and return null while the `using` blocks dispose the transaction and then the session. Under the new lines the lambda stores null in `entity`, the helper commits and disposes in the same order, and the method returns null. With a matching row the loaded entity takes the same path. The return statement now runs after disposal, but today the value is also already fetched and the caller only receives it once disposal is done, so it gets the same detached entity.

Failure is the other path I care about. If `session.Update(row)` throws today, `Commit` is never reached, the transaction is disposed uncommitted and the exception leaves the method unchanged. With the helper, the exception comes out of `work(session)`, skips `Commit` in the same way and passes through the same two `using` blocks. I add no catch and no wrapping, so the exception type and message stay as they are; only the stack trace gains the helper and lambda frames. If `Commit` itself fails inside `GetById`, the return line is not reached, which also matches the present behaviour.

I keep the scope to these three methods on purpose. The hand query and the aggregate save are the methods the rest of the program is known to call: the poker network code reads through `GetPlayerHands` and the poker table writes through `SaveHandAggregate`. Their transaction handling probably has details of its own, and whether either could move onto the helper without a difference is a separate question. The helper sits just above `SaveHandAggregate` and is private, so the class offers callers nothing new.

On compilation, `Action<ISession>` comes from `System`. The assignment in the `GetById` lambda is a valid statement body for an `Action`, and `entity` starts as `default(TEntity)` because the compiler cannot tell that the delegate runs before the return. The public signatures are untouched, so existing callers of the three methods still bind to them.

A test worth having would save an entity, change it through `Update`, and read it back with `GetById` to prove the commit happened. It would then remove it with `Delete` and check that `GetById` gives null. A further case should pass `Update` something the mapping rejects and assert that the NHibernate exception still reaches the caller unwrapped.

@@ -28,43 +28,20 @@
 
         public void Update<TEntity>(TEntity row)
         {
-            using (ISession session = _sessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    session.Update(row);
-                    // Commit flushes the update to the database; an exception before it leaves the
-                    // transaction uncommitted when the using block disposes it.
-                    transaction.Commit();
-                }
-
-            }
+            InTransaction(session => session.Update(row));
         }
         public void Delete<TEntity>(TEntity row)
         {
-            using (ISession session = _sessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    session.Delete(row);
-                    transaction.Commit();
-                }
-            }
+            InTransaction(session => session.Delete(row));
         }
 
         public TEntity GetById<TKey, TEntity>(TKey id)
         {
-            using (ISession session = _sessionManager.GetSession())
-            {
-                using (ITransaction transaction = session.BeginTransaction())
-                {
-                    // Get returns null when no row has this id, and TKey must match the mapped
-                    // identifier type.
-                    TEntity player = session.Get<TEntity>(id);
-                    transaction.Commit();
-                    return player;
-                }
-            }
+            // Get returns null when no row has this id, and TKey must match the mapped
+            // identifier type.
+            TEntity entity = default(TEntity);
+            InTransaction(session => entity = session.Get<TEntity>(id));
+            return entity;
         }
         
 
@@ -89,6 +66,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the work in a new session and transaction, commits, and disposes both.
+        /// </summary>
+        private void InTransaction(Action<ISession> work)
+        {
+            using (ISession session = _sessionManager.GetSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    // Commit flushes pending work to the database; an exception before it leaves
+                    // the transaction uncommitted when the using block disposes it.
+                    transaction.Commit();
+                }
+            }
+        }
 
         public void SaveHandAggregate(HandAggregate handAggregate)
         {
